Copying a group gives the target either the source's GroupID or, if that field is excluded, whatever id the target already had. There is no way to ask for a duplicate with an identity of its own. Callers should be able to request a fresh group id as part of a copy, and to give an existing group one directly. Copies that do not ask for it must behave as they do today.

Into treats GroupID like any other column: unless it is excluded, or left out of a non-empty inclusion list, the source's value overwrites the target's. That suits a faithful transfer, but it is awkward when someone wants a second group modelled on the first, because both records then carry the same group id. The only escape the builder offers today is to exclude Fields.GroupID or leave it out of a non-empty inclusion list, and that merely leaves the target's id alone. If the target never had one, the int stays 0.

Take a source with GroupID 42 and a target with GroupID 7. A plain copy leaves the target at 42, and excluding GroupID leaves it at 7. With a target that has no id yet, the exclusion leaves 0. With the new option all of these end with whatever JxNewId hands out, say 108, while the name, description and other fields still follow the lists as before. The id matters because contact link rows hold a CRMGroup reference, and that relation probably resolves through the group id, so two groups sharing one would be hard to tell apart.

I want this as an explicit request on the builder, WithNewGroupID, which chains like the field list methods. Making a fresh id the default would change what every current copy yields, and treating an excluded GroupID as a wish for a new one would break callers who exclude it precisely to keep the target's value. A new member in Fields would be wrong too, since that enum names properties to transfer and this is not a transfer. The id itself comes from a small SetNewGroupID on the entity, a sibling of SetNewRecordId, so the target generates its own id and the same step is available to anyone holding a group outside a copy. The comment on SetNewRecordId says GroupID is assigned in SetDefaultValues, so it has to mention the second route as well.

The option has to win over both lists. If someone excludes GroupID and also asks for a new one, the two wishes agree: do not take the source's value, and assign another. If WithFields names only GroupName, the explicit request should still be honoured. Testing the flag first, with the existing condition as the else branch, gives exactly that, and leaves the old condition deciding alone when the flag is false. The id is drawn when Into runs, not when the option is set, so one request used for two targets asks for an id twice. JxNewId probably relies on the target's context, which still has to be checked for a record built without one.

Tests should pin down that a copy without the option still carries 42 across, that excluding GroupID still preserves 7, and that the option replaces the id both with empty lists and with GroupID excluded. One more should confirm that the source keeps 42 throughout, and that SetNewGroupID leaves RecordId untouched.

@@ -92,7 +92,17 @@
         
 
         /// <summary>
-        /// Changes only RecordId. GroupID is assigned separately in SetDefaultValues.
+        /// Changes only GroupID, taking the value from JxNewId as SetDefaultValues does. Every
+        /// other property, RecordId included, keeps its value.
+        /// </summary>
+        public void SetNewGroupID()
+        {
+            this.GroupID = JxNewId(); //Maps to DMGROUP.GROUPID
+        }
+
+        /// <summary>
+        /// Changes only RecordId. GroupID is assigned separately, in SetDefaultValues or
+        /// SetNewGroupID.
         /// </summary>
         public void SetNewRecordId()
         {
@@ -334,7 +344,25 @@
             }
 
             /// <summary>
-            /// Overwrites each eligible field on the target with the source's value. For example,
+            /// False until WithNewGroupID is called. While false, the field lists alone decide
+            /// what happens to GroupID.
+            /// </summary>
+            private bool AssignNewGroupID { get; set; }
+
+            /// <summary>
+            /// Gives the target a group id of its own instead of the source's. This wins over both
+            /// field lists, so it applies even when GroupID is excluded or not among the included
+            /// fields. The id is drawn each time Into runs. Returns the same request for chaining.
+            /// </summary>
+            public CRMGroupCopyRecordRequest WithNewGroupID()
+            {
+                this.AssignNewGroupID = true;
+                return this;
+            }
+
+            /// <summary>
+            /// Overwrites each eligible field on the target with the source's value, except that
+            /// GroupID is newly assigned once WithNewGroupID has been called. For example,
             /// WithFields(GroupName, GroupDescription) followed by ExceptFields(GroupName) copies
             /// only GroupDescription. RecordId, the two record dates, the context and
             /// CRMContactGroupLinks are never copied, so the target keeps its own values for them.
@@ -355,8 +383,10 @@
                 
                 // GroupID is included by default, so a full copy replaces any id the target got
                 // from SetDefaultValues with the source's. Exclude Fields.GroupID to keep the
-                // target's own value.
-                if (!ExcludedFields.Contains(Fields.GroupID) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.GroupID)))
+                // target's own value, or call WithNewGroupID to give the target a fresh one.
+                if (this.AssignNewGroupID)
+                    template.SetNewGroupID();
+                else if (!ExcludedFields.Contains(Fields.GroupID) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.GroupID)))
                     template.GroupID = this.ParentEntity.GroupID;
                 
                 if (!ExcludedFields.Contains(Fields.GroupName) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.GroupName)))
